The monitoring tests only show one side of the AlertUnits rule. A drive whose LastMonitored is "now" is skipped, but no test shows that a drive with an old stamp is checked again, stamped afresh and mailed. The AlertUnits value in the settings also cannot be changed from the tests, because the drive helper always writes 1. That leaves the other half of the rule, and the role of the unit count, untested. The tests should be able to set a drive's alert units and should cover both a stale stamp and a longer alert window.

The drive helper builds each Drive element from fixed text. Name, threshold, threshold type, scan-on-alert and email come from parameters, but the alert settings are hard-wired as `<AlertUnits>1</AlertUnits><AlertUnitType>0</AlertUnitType>`. Only one alert-window configuration can be expressed. The helper's extra text can preset a LastMonitored child, but it cannot change how long a stamp stays fresh.

Against that window, the existing test DriveMonitoredWithinItsAlertUnitsIsNotCheckedAgain presets LastMonitored to the current Java time. It checks that the stamp stays exactly that string and that no mail goes out. This covers "recent stamp, skip". No test covers the opposite case, where a drive already has a stamp but it is old, so the job should check it, write a new stamp and send a mail. LowDriveIsStampedAndMailed starts with no stamp at all, which is a different branch. A bug that skips every drive that has any stamp would pass the whole suite today.

I want a compatible option on the helper. I will add a trailing parameter `alertUnits` with default 1, written into the AlertUnits element in place of the literal. Every current call passes at most six arguments, so each still produces exactly the same XML, with AlertUnits 1. Putting the parameter last, after `scanOnAlert`, keeps positional calls such as the scan test's `Drive(..., to, "", 1)` meaning what they mean now. I will leave AlertUnitType fixed at 0. The tests do not need a second unit type, and I do not want to assume what the other type values mean.

The two new cases are these. First, a drive preset with `<LastMonitored>0</LastMonitored>`, meaning 1970. Whatever unit type 0 stands for, one unit of it is far shorter than the time since then. The job should check the drive. With threshold 101 and TYPE_PERCENT the drive counts as low, exactly as in LowDriveIsStampedAndMailed, so it should also be mailed. The assertions mirror that test. The new stamp lies within 60000 ms before now, and exactly one mail reaches the fresh address. Under the current code the first pass checks and stamps the drive, and the next pass logs "Not time to monitor /". That is the same line Monitor already waits for in the other tests, so the wait condition needs no change.

Second, a stamp that is old but still inside a larger window. Here I need a stamp and a unit count that skip the drive whether type 0 means seconds, minutes, hours or something longer. A stamp five minutes old with alertUnits 1000 works. In seconds, 1000 is about 16 minutes, which is more than five. In minutes, hours or days it is far longer still. Even read as years, adding 1000 stays well inside DateTime's range, whereas something like 100000 years could overflow in the code under test. The expected outcome matches the existing skip test: the stamp string is unchanged and no mail is sent. I won't claim this drive would be checked under the default of 1, because that depends on the unit type, which this file does not pin down.

For the example values: a drive written as Drive("/", 101, TYPE_PERCENT, to, "<LastMonitored>0</LastMonitored>") produces the same XML today as after the change, with AlertUnits 1. The difference is that a test now asserts its stamp moves to roughly now and that one mail arrives. A call with seven arguments ending in 1000 produces `<AlertUnits>1000</AlertUnits>` where nothing could produce that before.

Both skip tests need a LastMonitored string for a chosen moment. The existing one writes `Convert.ToString(DateUtils.ToJavaTime(DateTime.Now))` inline. I will add a small private Stamp(DateTime) helper next to Disk and use it in both tests, so the existing test and the new one build the stamp the same way. The existing test keeps the same value and the same checks; only the expression that computes `then` moves into the helper.

Comments need to follow. The summary on Drive currently only explains the extra text, so it should also mention the alert-unit count and that it defaults to 1. Each new test gets a short comment explaining why its stamp falls outside or inside the window, in the style of the other tests.

I will not loosen anything. The existing skip test keeps its exact-equality check on the stamp. The new tests use the same Mails-by-fresh-address pattern as the others, so mail from other tests cannot leak into their counts. They also sit in the same Settings collection, because they too replace the shared App.cfg.doc through Monitor, and they must not run in parallel with the rest.

A remaining edge case is clock granularity in the stale test. The assertion allows the stamp to lie between 0 and 60000 ms before the time taken after Monitor returns, as LowDriveIsStampedAndMailed already does, so a pass that ran a moment earlier still fits. The skip test compares strings exactly. Since the drive is never rechecked, its stamp must come back character for character, which is what should pin down that the larger window is honoured.

@@ -24,12 +24,14 @@
     {
         /// <summary>
         /// The extra text is placed inside the Drive element, which lets a test preset a child such
-        /// as LastMonitored.
+        /// as LastMonitored. alertUnits is written as AlertUnits, the number of AlertUnitType 0
+        /// units that must pass after LastMonitored before the drive is checked again; it
+        /// defaults to 1.
         /// </summary>
-        public static string Drive(string name, int threshold, int thresholdType, string email, string extra = "", int scanOnAlert = 0)
+        public static string Drive(string name, int threshold, int thresholdType, string email, string extra = "", int scanOnAlert = 0, int alertUnits = 1)
         {
             return "<Drive><Name>" + name + "</Name><Threshold>" + threshold + "</Threshold><ThresholdType>" + thresholdType
-                + "</ThresholdType><AlertUnits>1</AlertUnits><AlertUnitType>0</AlertUnitType>"
+                + "</ThresholdType><AlertUnits>" + alertUnits + "</AlertUnits><AlertUnitType>0</AlertUnitType>"
                 + "<ScanOnAlert>" + scanOnAlert + "</ScanOnAlert><ScanFilePath>/tmp/scan</ScanFilePath><Email>" + email + "</Email>" + extra + "</Drive>";
         }
 
@@ -78,6 +80,14 @@
             return App.cfg.doc.SelectNodes("//Host")[host].SelectNodes("Drive")[drive];
         }
 
+        /// <summary>
+        /// A LastMonitored value for the given local time, in the milliseconds ToJavaTime gives.
+        /// </summary>
+        static string Stamp(DateTime at)
+        {
+            return Convert.ToString(DateUtils.ToJavaTime(at));
+        }
+
         [Fact]
         public void LowDriveIsStampedAndMailed()
         {
@@ -114,8 +124,37 @@
             string to = Guid.NewGuid() + "@localhost";
             // Presetting LastMonitored to now should make the job skip the drive. The stamp stays
             // exactly this value and no mail is sent.
-            string then = Convert.ToString(DateUtils.ToJavaTime(DateTime.Now));
+            string then = Stamp(DateTime.Now);
             Monitor(Host("localhost", Drive("/", 101, DeamonMonitor.TYPE_PERCENT, to, "<LastMonitored>" + then + "</LastMonitored>")),
+                    "Not time to monitor /");
+
+            Assert.Equal(then, Disk(0, 0)["LastMonitored"].InnerText);
+            Assert.Empty(ProgramTests.Mails("To: " + to));
+        }
+
+        [Fact]
+        public void DriveMonitoredLongAgoIsCheckedAgain()
+        {
+            string to = Guid.NewGuid() + "@localhost";
+            // A stamp at 1970 lies far beyond one alert unit, so the job should check the drive,
+            // find it low, replace the stamp with the current time and send one mail.
+            Monitor(Host("localhost", Drive("/", 101, DeamonMonitor.TYPE_PERCENT, to, "<LastMonitored>0</LastMonitored>")),
+                    "Not time to monitor /");
+
+            long stamped = Convert.ToInt64(Disk(0, 0)["LastMonitored"].InnerText);
+            Assert.InRange(DateUtils.ToJavaTime(DateTime.Now) - stamped, 0, 60000);
+            string mail = Assert.Single(ProgramTests.Mails("To: " + to));
+            Assert.Contains("Subject: Drive / on localhost is low on disk space!", mail);
+        }
+
+        [Fact]
+        public void LargerAlertUnitsKeepAnOlderStampFromBeingCheckedAgain()
+        {
+            string to = Guid.NewGuid() + "@localhost";
+            // A stamp five minutes old still falls within 1000 alert units of any unit type from
+            // seconds upward, so the drive is skipped and its stamp stays exactly this value.
+            string then = Stamp(DateTime.Now.AddMinutes(-5));
+            Monitor(Host("localhost", Drive("/", 101, DeamonMonitor.TYPE_PERCENT, to, "<LastMonitored>" + then + "</LastMonitored>", 0, 1000)),
                     "Not time to monitor /");
 
             Assert.Equal(then, Disk(0, 0)["LastMonitored"].InnerText);
